A mech record can gain an ammo bin through AddAmmoBin, but it has no matching way to lose one. Marking a bin's entry unused by hand is not safe either: ToMek stops at the first unused entry, so every later bin disappears from the .mek image and its crit slots are written as empty.

Please add a RemoveAmmoBin that takes a bin code, frees the bin, empties the crit slots holding it, and reports whether such a bin existed. Records with unused entries between bins must save every bin. Records without gaps must save exactly as now.

The bin list is a run of 25 integers starting at offset 652. An unused entry holds -1 and a used one holds a code such as 10301. AddAmmoBin already treats the list as something with holes: it picks the lowest free number for the type and then writes the code into the first entry that equals -1, wherever that entry stands. AmmoMass does the same in its own way, since it looks at every entry and charges 100 for each one that is not -1.

ToMek is the odd one out. Its loop condition is k < 25 && I32(652 + k * 4) != -1, so the first unused entry ends the list. A record that has been filled only from the front never shows the difference. As soon as a bin is taken out of the middle, everything behind it is lost from the image, while AmmoMass still counts it.

The loss reaches the crit slots too. For an ammo code, ToMek looks for a bin among the first mm.Count entries and writes that bin's .mek code. When the bin sits behind a gap it is not in that range, no match is found, and the slot keeps its initial code of 0. So the saved mech loses both the bin and its place in the section, and nothing signals it.

A concrete case: the entries are 10301, -1, 10501, and one crit slot holds 10501. Today the loop takes 10301, turns it into 10001 with type 3, meets -1 at k = 1 and stops. The slot holding 10501 finds nothing and is written as 0. AmmoMass gives 200 for the same record, so the mech pays for two bins and saves one. With every entry visited, mm holds 10301 as 10001 with type 3 and 10501 as 10002 with type 5, and the slot is written as 10002.

Removing the very first bin is worse. With entries 10301 and 10302, marking the first one unused leaves -1 and 10302, and the present loop stops at k = 0 and saves no ammo at all. After the change the remaining bin is saved as 10001, because .mek codes are handed out as mm grows and not by entry number.

Simply relaxing the loop condition is not enough. The crit lookup pairs mm[k] with the entry at 652 + k * 4, which holds only while the two run in step. Once an unused entry is skipped, mm[1] may belong to entry 2, and the lookup would either miss the bin or compare against -1. I therefore keep the record's own code in mm beside the .mek code and the type, and match crit slots against that. The position in the list then stops mattering, and naming the three tuple members makes the write of the ammo pairs easier to read as well.

The obvious alternative is to close the gap on removal by moving the later entries down, and leave ToMek alone. I prefer not to. AddAmmoBin fills the first unused entry, which shows that holes are an accepted state of this list, and a record that already has one would still save wrongly. With ToMek skipping unused entries, moving anything is needless, and the other bins keep both their codes and their entries.

RemoveAmmoBin takes the bin code, because that is what AddAmmoBin returns and what a crit slot holds. MechCustomizer already keeps the result of AddAmmoBin in a variable, so a code is the natural handle there. It returns a bool: true when the bin was found and freed, false when no bin has that code, in which case the record is left untouched.

Clearing the crit slots has to be part of the removal. AddAmmoBin reuses the lowest free number, so a slot left holding a removed code would silently attach itself to the next bin of that type. Take entries 10301, 10302, 10501. Removing 10302 leaves 10301, -1, 10501, and a following AddAmmoBin(10301) returns 10302 and puts it in the middle entry. If an old slot still said 10302, the new bin would appear in two places as soon as the caller placed it.

The cleared slots get 0. In ToMek a code from 0 to 9999 passes through unchanged, so 0 goes out as 0, the same value an unmatched code gets. A value of -1 would be written as 0 too, but it probably marks a slot the section does not have, so I avoid it for a slot that is merely empty. Whether the customizer draws 0 as an empty slot still has to be checked, though I expect that it does.

One guard is needed at the top. The search compares plain integers, so a call with -1 would find an unused entry, report success and then wipe every crit slot that holds -1. Refusing anything below 10000 covers that and the ordinary item codes together, and it agrees with the class summary, where 10000 and up refers to a bin.

AddAmmoBin and the new method both need to know which entry holds a given value, so I give them one small search helper and read the entries through an accessor in the style of Crit. AddAmmoBin keeps its results: the code is normalised to the first of its type, raised while it is taken, refused with 0 when v % 100 reaches 21, and refused with 0 when no entry is unused. The old restart of the scan by setting k to -1 becomes a plain while loop over the helper.

Masses stay the caller's business. AddAmmoBin does not touch the ammo mass at 616, so a removal that did would make the pair uneven. After a removal the caller runs AmmoMass and then Totals, and the summary comment says so. The loop in AmmoMass is already right about gaps; it only reads through the accessor now. The file header also needs a sentence, since gaps are now an explicit part of how the list works.

Tests should pin the gap case above, with the crit slot ending as 10002 and the later bin's type as 5, and the case where the first entry is the unused one. They should also check that a record without gaps gives the same bytes as before, that removing 10302 frees its slots and lets AddAmmoBin(10301) return 10302 again, and that removing an absent code, an ordinary item code or -1 returns false and changes no byte. If other code walks the bins only up to the first -1, it would need the same treatment, and that is worth checking before the customizer starts to call this.

@@ -1,10 +1,12 @@
 /*
  * Holds one mech as a 2515-byte record and converts it to and from the .mek file layout. FromMek
  * parses an image from LoadMek into a new record, and ToMek writes one back. Ammo bins are
- * renumbered in both directions so that crit slots stay linked to their bins. Derived masses and
- * movement live in the same byte array. Engine, Movement, WeaponMass, HeatSinks, ArmorMass,
- * ArmorAllowed, AmmoMass and Totals rebuild them and read each other's results, so Refit, FromMek
- * and MergeMissionDamage call them in a fixed order.
+ * renumbered in both directions so that crit slots stay linked to their bins. RemoveAmmoBin
+ * leaves an unused entry where the bin was, so the bin list can have gaps; ToMek and AmmoMass
+ * skip them and AddAmmoBin fills them. Derived masses and movement live in the same byte array.
+ * Engine, Movement, WeaponMass, HeatSinks, ArmorMass, ArmorAllowed, AmmoMass and Totals rebuild
+ * them and read each other's results, so Refit, FromMek and MergeMissionDamage call them in a
+ * fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
         public void SetCrit(int section, int slot, int v) => SetI32(872 + section * 48 + slot * 4, v);
 
         /// <summary>
+        /// The ammo bin list has 25 entries of 4 bytes, at offsets 652 to 751. An entry holds a bin
+        /// code, such as 10301 for the first bin of type 3, or -1 when it is unused. Unused entries
+        /// can stand between used ones.
+        /// </summary>
+        public int AmmoBin(int k) => I32(652 + k * 4);
+        private void SetAmmoBin(int k, int v) => SetI32(652 + k * 4, v);
+
+        /// <summary>
+        /// Returns the first entry of the bin list that holds v, or -1 when none does. Searching
+        /// for -1 finds the first unused entry.
+        /// </summary>
+        private int FindAmmoBin(int v)
+        {
+            for (int k = 0; k < 25; k++) if (AmmoBin(k) == v) return k;
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the byte array, so changes to the clone leave this record untouched.
         /// </summary>
         public MechRecord Clone() => new MechRecord((byte[])Data.Clone());
@@ -79,18 +99,20 @@
                 int it = I32(752 + k * 8); if (it == -1) continue;
                 bool dup = false; foreach (var x in res) if (x.a == it) { dup = true; break; }
                 if (!dup) res.Add((it, I32(756 + k * 8))); }
-            var mm = new List<(int, int)>();
-            // Ammo bins are read until the first -1, so a gap ends the list.
-            for (int k = 0; k < 25 && I32(652 + k * 4) != -1; k++)
-            {
-                int raw = I32(652 + k * 4);
+            // Ammo bins for the .mek: the record's own code, the .mek code and the type. An unused
+            // entry is skipped wherever it stands, so a position in mm is not always the position
+            // in the record, and crit slots are matched through raw instead.
+            var mm = new List<(int raw, int code, int type)>();
+            for (int k = 0; k < 25; k++)
+            {
+                int raw = AmmoBin(k); if (raw == -1) continue;
                 // Maps the record's ammo code to a .mek code. Raw 10301 gives
-                // (301/10000)*100+10001 = 10001, and the second value is the type, 301/100 = 3.
+                // (301/10000)*100+10001 = 10001, and the type is 301/100 = 3.
                 int code = (raw - 10000) / 10000 * 100 + 10001;
                 // The list grows in ascending order, so each match bumps the code once more; bins
                 // 10301 and 10502 become 10001 and 10002.
-                foreach (var x in mm) if (x.Item1 == code) code++;
-                mm.Add((code, (raw - 10000) / 100));
+                foreach (var x in mm) if (x.code == code) code++;
+                mm.Add((raw, code, (raw - 10000) / 100));
             }
             // Image layout: a 24-byte header, eight 40-byte sections from 24 to 343, weapon pairs
             // from 344, then ammo pairs, then a 58-byte tail.
@@ -128,12 +150,12 @@
                     // writes 0.
                     if (it >= 0 && it < 10000) code = (ushort)it;
                     else if (it >= 10000)
-                        for (int k = 0; k < mm.Count; k++) if (I32(652 + k * 4) == it) { code = (ushort)mm[k].Item1; break; }
+                        foreach (var x in mm) if (x.raw == it) { code = (ushort)x.code; break; }
                     put16(pd + 12 + j * 2, code);
                 }
             }
             for (int k = 0; k < res.Count; k++) { put(344 + k * 8, res[k].a); put(348 + k * 8, res[k].b); }
-            for (int k = 0; k < mm.Count; k++) { put(off + k * 8, mm[k].Item1); put(off + k * 8 + 4, mm[k].Item2); }
+            for (int k = 0; k < mm.Count; k++) { put(off + k * 8, mm[k].code); put(off + k * 8 + 4, mm[k].type); }
             // Copies the text at record offset 256 up to its first zero byte, at most 57 bytes.
             int len = 0; while (len < 57 && Data[256 + len] != 0) len++;
             Buffer.BlockCopy(Data, 256, m, tail, len);
@@ -358,18 +380,45 @@
         /// </summary>
         public static int Ceil100(int x) => x % 100 == 0 ? x : x + 100 - x % 100;
 
+        /// <summary>
+        /// Adds an ammo bin of the type that <paramref name="v"/> belongs to and returns its code,
+        /// or 0 when there is no room. The ammo mass is left to AmmoMass.
+        /// </summary>
         public int AddAmmoBin(int v)
         {
             // Normalises to the first bin of its type, so 10345 becomes 10301.
             v = v - v % 100 + 1;
-            // Restarting the scan after each bump finds the lowest unused number whatever the slot
-            // order.
-            for (int k = 0; k < 25; k++) if (I32(652 + k * 4) == v) { v++; k = -1; }
+            // Searching the whole list after each bump finds the lowest unused number whatever the
+            // slot order.
+            while (FindAmmoBin(v) >= 0) v++;
             // At most 20 bins per type. Returns 0 when that limit is passed or all 25 slots are in
             // use.
-            if (v % 100 < 21)
-                for (int k = 0; k < 25; k++) if (I32(652 + k * 4) == -1) { SetI32(652 + k * 4, v); return v; }
-            return 0;
+            if (v % 100 >= 21) return 0;
+            int k = FindAmmoBin(-1);
+            if (k < 0) return 0;
+            SetAmmoBin(k, v);
+            return v;
+        }
+
+        /// <summary>
+        /// Takes out the ammo bin with the code <paramref name="v"/> and empties the crit slots that
+        /// hold it. Returns false, with nothing changed, when no bin has that code. As with
+        /// AddAmmoBin, the masses are stale until AmmoMass and Totals run.
+        /// </summary>
+        public bool RemoveAmmoBin(int v)
+        {
+            // Codes below 10000 are not bins, and -1 would match an unused entry.
+            if (v < 10000) return false;
+            int k = FindAmmoBin(v);
+            if (k < 0) return false;
+            // The other bins keep their entries and codes, so their crit slots stay linked. The gap
+            // is filled by a later AddAmmoBin.
+            SetAmmoBin(k, -1);
+            // AddAmmoBin can hand out the freed number again, so a slot still holding it would
+            // attach itself to the new bin. 0 is also what ToMek writes for an unmatched code.
+            for (int s = 0; s < 8; s++) for (int j = 0; j < 12; j++)
+                    if (Crit(s, j) == v) SetCrit(s, j, 0);
+            return true;
         }
 
         /// <summary>The mission-mech update step: remaining ammo, damage, heat and armour from <paramref name="from"/> but the rest of the chassis is recomputed.</summary>
@@ -437,7 +486,8 @@
         {
             SetI32(616, 0);
             for (int k = 0; k < 25; k++)
-                if (I32(652 + k * 4) != -1) SetI32(616, I32(616) + 100);
+                // Unused entries weigh nothing, wherever they stand in the list.
+                if (AmmoBin(k) != -1) SetI32(616, I32(616) + 100);
         }
 
         public void Totals()
